Once an enemy is alive and attacking, the attack state has no limit of its own: it keeps updating the attack until something else moves the enemy on. An attack that never reaches its end therefore leaves the enemy stuck. Designers should be able to set, on the state, a longest time in seconds for base attacks and another for skill attacks, and choose the event sent once when it runs out, IDLE unless they say otherwise. A base attack cut short this way should count as completed for the attack wait. With no limit set, nothing changes.

The header comment describes the present contract well: the state starts an attack on entry and calls Enemy.UpdateAttack every frame until another state takes over. On the frames that get past the early return in OnUpdate, the only thing that happens is m_Enemy.UpdateAttack(). Nothing here measures how long that has been going on, so the state relies entirely on Enemy, or on some event from elsewhere, to finish the attack.

That is fine while every clip and skill behaves. If an attack never reaches the point where Enemy considers it over, say because a clip lacks the marker that ends it, the enemy just stays in the attack. I infer that cause rather than know it, since the ending logic lives in Enemy. The missing bound, though, is plain from OnUpdate itself, and the state that owns the attack's lifetime is the natural place for it.

I want two limits rather than one. The file already separates base attacks from attacks started through EnemyAi.attackstartname, and m_bBaseAttack records which kind is running. A skill probably runs much longer than a plain swing, so a single number would either cut skills off or be too generous to catch a stuck base attack. Two public floats, maxbaseattacktime and maxskillattacktime, sit beside the existing public field, where the PlayMaker editor should show them.

Deriving the limit from the clip length is tempting, since the state knows which animation it plays. I decide against it. An attack may loop a clip or chain into others from Enemy, and I would then be guessing at a multiplier. Seconds are something a designer can reason about directly, and a limit that is off by default does not depend on any assumption about how clips map to attacks.

Zero or less means no limit, and zero is what a C# float holds when nobody assigns it. That matters for state machines that are already saved: they carry no value for the new fields, so they should probably load with zeros and behave as before. For the same reason I handle an empty timeoutevent when the event is sent, falling back to IDLE, rather than relying only on Reset to fill it in. Reset still writes the defaults so the editor shows them.

IDLE is the sensible default because the comment in OnEnter already says banished enemies go back to IDLE, so the graph evidently knows that event. Whether the attack state has a usable IDLE transition in every graph still has to be checked. Making the name configurable covers graphs that would rather go to an attack delay or a move state, and I send it through m_PlayMakerFSM by string, the way this class works with events.

The event goes out once per entry. UpdateAttackTime sets m_bAttackTimeOut before it returns true, and from then on it returns false straight away. Setting the flag before the event is sent is important, because OnExit may run as part of handling that event and has to see it. If a graph has no transition for the chosen event, the following frames go on to UpdateAttack as usual, so a wrong name does not freeze the attack or repeat the event every frame.

The time is accumulated from Time.deltaTime instead of being compared with a start stamp from a real clock. Scaled time stops when the time scale is zero, so a pause does not eat into the limit, and slow motion stretches it along with the attack. The check sits after OnUpdate's early return, so that return keeps its priority, and on the frame the limit runs out UpdateAttack is not called. I do not want Enemy to deal a hit in the same frame in which the state gives up on the attack.

Leaving early exposes a second matter in OnExit. The wait timer is only considered there when m_bBaseAttack and m_Enemy.bBaseAttackComplete are both true, and OnEnter clears bBaseAttackComplete when a base attack begins. A base attack that gets stuck probably never sets it again, so a timeout alone would leave the wait already over. The enemy could then go straight back into the same attack and get stuck again, which defeats the purpose. A timed-out base attack therefore has to pass that condition too.

I do this with a local bAttackEnded that is true for either reason, and I leave Enemy's own flag alone. Writing true into bBaseAttackComplete would tell other readers of that field something that did not happen. The rest of the rule stays: as the header says, the timer resets only when the wait has passed the buff-shortened delay. Skill attacks still do not enter that block. Whether a skill's own cooldown keeps it from restarting after a timeout depends on code elsewhere and needs a check.

The bookkeeping has to be cleared at the top of OnEnter, before the banish test. The action object is reused between entries, and an enemy that leaves before attacking still goes through OnExit, so a flag left over from the previous attack could reset the wait wrongly. The limit itself is chosen just before BeginAttack, once m_bBaseAttack is settled. On an early return it stays at zero, so no countdown can run for an attack that never began.

Take maxbaseattacktime at 3 and frames of 0.5 seconds, with a base attack that never completes and a wait already past its delay. Under the present lines the sixth update is one more UpdateAttack call, as are the seventh and the hundredth; if something else finally ends the state, the completion flag is false and the wait is left as it is. Under the new lines the sixth update brings the time to 3.0, IDLE is sent, UpdateAttack is skipped, and OnExit lets the wait be reset. With the limit at 0, every update calls UpdateAttack just as today.

A test should pin down that unset limits send nothing however long the state runs, that each kind of attack obeys its own number, and that an empty event name yields IDLE while a chosen one is sent as given. It should count the event to prove it fires once even without a transition. It should also enter the state again after a timeout and leave it early, to show that the old flag does not carry over into the wait handling.

@@ -3,6 +3,10 @@
  * takes over. With skills, it plays EnemyAi.attackstartname if that clip exists, otherwise attack0
  * plus the attack type; without skills it uses that base attack. On exit, a completed base attack
  * whose wait has passed the buff-shortened delay resets the wait timer.
+ *
+ * Base attacks and skill attacks can each be given a longest time in this state. When it runs
+ * out, a configurable event is sent once, and a base attack cut off that way counts as completed
+ * for the wait timer. Without a limit the state never ends an attack by time.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,11 +21,31 @@
 	
 	public string attackanimationname;
 	
+	// Longest time in seconds a base attack may stay in this state. 0 or less means no limit.
+	public float maxbaseattacktime;
+	
+	// The same limit for an attack started from EnemyAi.attackstartname.
+	public float maxskillattacktime;
+	
+	// Event sent when the limit runs out. IDLE is sent if this is empty.
+	public string timeoutevent;
+	
 	bool m_bBaseAttack;
 	
+	float m_fAttackLimit;
+	float m_fAttackTime;
+	bool m_bAttackTimeOut;
+	
 	public EnemyAttackState()
 	{
 		
+	}
+	
+	public override void Reset()
+	{
+		maxbaseattacktime = 0.0f;
+		maxskillattacktime = 0.0f;
+		timeoutevent = "IDLE";
 	}
 	
 	public override void OnEnter()
@@ -30,6 +54,12 @@
 		m_PlayMakerFSM = Fsm.GameObject.GetComponent<PlayMakerFSM>();
 		m_Enemy = Fsm.GameObject.transform.parent.GetComponent<Enemy>();
 		m_EnemyAi = Fsm.GameObject.GetComponent<EnemyAi>();
+		
+		// Cleared before the early returns below, so OnExit never sees a time out left over from
+		// the previous attack.
+		m_fAttackLimit = 0.0f;
+		m_fAttackTime = 0.0f;
+		m_bAttackTimeOut = false;
 		
 		// Banished enemies go back to IDLE and dead ones to DIE before any attack starts.
 		if( m_Enemy.IsBuff( E_BUFF_TYPE.Banish ) == true )
@@ -95,6 +125,8 @@
 			m_Enemy.bBaseAttackComplete = false;
 		}
 		
+		m_fAttackLimit = GetAttackLimit();
+		
 		m_Enemy.BeginAttack();
 	}
 
@@ -107,13 +139,64 @@
 			return;
 		}
 		
+		if ( UpdateAttackTime() == true )
+		{
+			SendTimeOutEvent();
+			return;
+		}
+		
 		m_Enemy.UpdateAttack();
 	}
 
+	// Limit for the current kind of attack. m_bBaseAttack has to be decided before this call.
+	float GetAttackLimit()
+	{
+		if ( m_bBaseAttack == true )
+		{
+			return maxbaseattacktime;
+		}
+		
+		return maxskillattacktime;
+	}
+
+	// Adds this frame to the attack time. Returns true only on the frame the limit runs out.
+	bool UpdateAttackTime()
+	{
+		if ( m_fAttackLimit <= 0.0f || m_bAttackTimeOut == true )
+		{
+			return false;
+		}
+		
+		// Scaled time, so the limit stands still while the time scale is 0.
+		m_fAttackTime += Time.deltaTime;
+		if ( m_fAttackTime < m_fAttackLimit )
+		{
+			return false;
+		}
+		
+		// Set before the event goes out, because OnExit needs it.
+		m_bAttackTimeOut = true;
+		return true;
+	}
+
+	void SendTimeOutEvent()
+	{
+		string eventName = timeoutevent;
+		if ( string.IsNullOrEmpty(eventName) == true )
+		{
+			eventName = "IDLE";
+		}
+		
+		m_PlayMakerFSM.SendEvent(eventName);
+	}
+
 	public override void OnExit()
 	{
 		// 마지막 공격이 지난 이후 애니메이션이 지연시간을 뻗었으면 딜레이 시간 초기화
-		if ( m_bBaseAttack == true && m_Enemy.bBaseAttackComplete == true )
+		// A base attack cut off by the time limit counts as completed here. Otherwise its wait
+		// would still be over and the same attack could start again at once.
+		bool bAttackEnded = ( m_Enemy.bBaseAttackComplete == true || m_bAttackTimeOut == true );
+		if ( m_bBaseAttack == true && bAttackEnded == true )
 		{
 			float spdbuffrate = 0.0f;
 			if ( m_Enemy.IsBuff(E_BUFF_TYPE.AttackSpeed) == true )
